During a replay, a recorded kill is lost for good if its unit cannot be found at the moment the kill comes due. A warning is logged and the kill is dropped, so a unit that turns up slightly later stays alive and the rest of the replay drifts from the recorded match. Such a kill should still take effect when its unit appears shortly afterwards. The wait must be bounded, about two units of game time, after which the existing warning appears with its current text. Other recorded actions must not be held up meanwhile.

When a recorded action comes due, the player performs it and then removes it from ActionHistory straight away. For a kill, that means one call to GetEntityWithPhotonId. If the lookup returns an entity, its health is set to zero with replayControlled: true. If it returns null, a warning is logged and nothing else happens, and the removal goes ahead all the same. The comment in KillEntity says as much.

The cause is that a missing unit is treated as a final answer when it may only be an early one. A replayed card has to bring its units into the level before a kill can find them, and that probably does not always finish by the time a closely following kill is checked. Two actions due in one tick also run one after another, so a kill that sits in the list ahead of the card that creates its unit cannot succeed. Either way the unit outlives its recorded death, and everything it does afterwards is something the recorded match never had.

I want a kill to survive a failed lookup for a limited time. The obvious route is to leave the action in ActionHistory until it succeeds, but then the deadline has to be derived from the action's own timestamp. If game time moves in a large step, that deadline could already have passed at the first attempt, and the kill would be lost exactly as today. So I keep unfinished kills in their own list, each with a give-up time counted from the first attempt. The removal from ActionHistory stays as it is, and later actions are not blocked by a waiting kill.

The retry belongs at the end of the time-change handler, after the due actions have run. That gives a kill listed before its card a second look in the same tick, which is enough if the card adds its units immediately. If they arrive later, the next time change tries again. KillEntity serves both the first attempt and the retries: it receives the current time and the give-up time, and it either kills, puts the kill back in the waiting list, or warns. Because it can add to that list while the waiting kills are being worked through, I swap in an empty list first and iterate over the old one.

Take a kill first attempted at game time 10.0 whose unit appears at 10.3, with the next time change at 10.5. Today the lookup at 10.0 fails, the warning is logged, the action is removed, and nothing happens at 10.5, so the unit lives on. With the new behaviour the give-up time is 12.0. The lookup fails twice at 10.0, the kill is kept because 10.0 is below 12.0, and at 10.5 the entity is found and its health goes to zero without any warning.

Now take a unit that never appears. The kill is still waiting at 11.9, and at 12.0 the comparison is no longer strictly below the limit, so the warning is logged once and the kill is forgotten. If time jumps from 10.0 straight to 15.0, the lookup still happens before the deadline is considered. A unit that is present by then is killed even though 12.0 has passed, which I think is the right outcome for coarse steps.

The visible cost is that the warning comes later than it does now, and if time changes stop before the deadline it does not come at all. I accept that, since the warning is a diagnostic and an early one would often be wrong. Two units of game time is a judgement call: probably long enough for a unit to arrive, yet short enough that a late kill still resembles the recording. One thing to check is whether a view id can be handed to a different unit within that window, because a waiting kill would then hit the wrong one. I expect that to be rare at best.

Nothing changes for callers. Level creates a fresh player, calls Setup with the replay data and later calls Destroy, and none of those signatures move. Since each player starts with its own empty waiting list, kills do not carry over between replays. The warning text also stays the same, which matters because a test checks that the log does not contain this class's name. The comment at the top and the one in KillEntity both need to describe the waiting.

Tests should pin down four cases: a unit present at the first attempt is killed at once, a unit arriving within the window is killed on the next time change with no warning, a unit that never arrives yields exactly one warning at the deadline and none before, and a card play due while a kill waits still happens on time. A kill listed ahead of its own card in the same tick deserves a case too, because it is the reason the retry runs last.

@@ -1,7 +1,8 @@
 /*
  * Replays recorded match actions in step with game time. Setup copies the recorded actions and
  * subscribes to Level's total-time event. Each time change then performs every action whose
- * timestamp has been reached and drops it from the list. Destroy removes the subscription.
+ * timestamp has been reached and drops it from the list. A kill whose unit cannot be found yet is
+ * retried on later time changes for a short while. Destroy removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 {
 	private List<MatchSessionRecorder.RecordableAction> ActionHistory;
 	private float OldGameTime;
+
+	// How long, in game time, a kill waits for its unit to appear before it is given up.
+	private const float MissingUnitGracePeriod = 2f;
+
+	private struct PendingKill
+	{
+		public MatchSessionRecorder.RecordableAction Action;
+		public float GiveUpTime;
+	}
+
+	// Kills that were due but whose unit could not be found yet.
+	private List<PendingKill> PendingKills = new List<PendingKill>();
 
 	public MatchReplayPlayer()
 	{
@@ -39,12 +52,30 @@
 
 		tempHistory.ForEach(x =>
 		{
-			PerformAction(x);
+			PerformAction(x, newTotalGameTime);
 			ActionHistory.Remove(x);
 		});
+
+		// Runs last, so that a kill listed ahead of the card that brings in its unit gets a second
+		// look once everything due in this tick has been performed.
+		RetryPendingKills(newTotalGameTime);
 	}
 
-	private void PerformAction(MatchSessionRecorder.RecordableAction action)
+	private void RetryPendingKills(float newTotalGameTime)
+	{
+		if(PendingKills.Count == 0)
+		{
+			return;
+		}
+
+		// KillEntity puts a kill back into PendingKills while its unit is still missing, so the
+		// list is swapped for an empty one before going through it.
+		List<PendingKill> killsToRetry = PendingKills;
+		PendingKills = new List<PendingKill>();
+		killsToRetry.ForEach(x => KillEntity(x.Action, newTotalGameTime, x.GiveUpTime));
+	}
+
+	private void PerformAction(MatchSessionRecorder.RecordableAction action, float newTotalGameTime)
 	{
 		switch(action.Type)
 		{
@@ -53,7 +84,7 @@
 				break;
 
 			case MatchSessionRecorder.RecordableAction.ActionType.EntityKill:
-				KillEntity(action);
+				KillEntity(action, newTotalGameTime, newTotalGameTime + MissingUnitGracePeriod);
 				break;
 
 			// Other action types are consumed without any effect.
@@ -67,13 +98,18 @@
 		Level.Instance.AddEntitiesForPlayerAtPos(action.PlayedCardId, action.SlotPlayingCard, action.SpawnPosition.GetVector2(), action.LevelPlayedOn);
 	}
 
-	private void KillEntity(MatchSessionRecorder.RecordableAction action)
+	private void KillEntity(MatchSessionRecorder.RecordableAction action, float newTotalGameTime, float giveUpTime)
 	{
 		var entity = Level.Instance.GetEntityWithPhotonId(action.EntityPhotonViewId);
-		// A missing entity only logs a warning; the action is still removed from ActionHistory.
+		// A missing entity may still be on its way into the level, so the kill waits in PendingKills
+		// until giveUpTime. Only then is it dropped with a warning.
 		if(entity != null)
 		{
 			entity.Model.SetHealth(0f, 0f, replayControlled: true);
+		}
+		else if(newTotalGameTime < giveUpTime)
+		{
+			PendingKills.Add(new PendingKill { Action = action, GiveUpTime = giveUpTime });
 		}
 		else
 		{
